The light points in the Karez scene give no sign that they can be clicked. A point changes its look only once it has been chosen, so a visitor moving the pointer across the scene cannot tell a point from decoration, or see which one a click would hit. An unselected point should grow smoothly while the pointer is over it and settle back to its own size when the pointer leaves, when it is selected, or when it is switched off. The size and speed should be adjustable per point in the Inspector. Selection itself must keep working as it does now.

The point knows only one piece of visual state today, which is whether it is selected. _Select picks m_Sp[1] or m_Sp[0] and stores the flag in m_IsSelect, and the end of OnSelected shows or hides m_SelectObj from that same flag. The mouse side of the class is OnMouseUpAsButton, which reacts only when a click is complete. Nothing answers the pointer merely resting on the point, so the first feedback a visitor gets is the full result of choosing it.

That matters more here than for an ordinary button, because a click does a lot. According to the class comment it drives the animation, the camera and the narration, and resets every other point under the same parent. Showing beforehand which point is about to be chosen is therefore worth having.

The cheapest answer would be to show the selected sprite on hover, since the class already holds both sprites. I reject it because a hovered point would then look the same as a chosen one, and the sprite would stop being a reliable sign of selection. The sprite choice stays tied to isSelect, and hover uses something the class does not otherwise use in this code, the size of the transform.

Growth has a useful side effect. The collider that receives the mouse messages is probably on the same object, so it grows along with the picture. A pointer just inside the edge ends up further inside as the point expands, and the enter and exit messages do not chase each other. A scale below 1 in the Inspector would lose that property, so the default is 1.15. Any children, such as a text label, grow too, which I think reads well because the point and its name move as one.

I keep three things apart: whether the pointer is over the point, how far the growth has got between 0 and 1, and where it is heading. The target is 1 only when the pointer is over the point and the point is not selected. A selected point already stands out through its sprite and m_SelectObj, so enlarging it as well adds nothing. Since the target depends on selection, it has to be worked out again when selection changes, and the right place is the end of _Select, straight after m_IsSelect is stored. Both the matching point and the ones being reset pass through there.

The resting scale needs care. Points may be placed at different sizes, so I cannot assume one. Reading it once at startup would work until something else resizes the point, after which hovering would snap it back to a stale value. Instead I read transform.localScale whenever the state is refreshed while the growth is exactly 0, and never while the point is partly grown. A pointer that leaves and returns halfway through therefore cannot make the point creep larger each time.

Take a point at scale (1, 1, 1) with the default duration of 0.12 seconds and frames of 0.03 seconds. Under the present code the pointer arrives and the scale stays at 1 for as long as it rests there. With the new behaviour each frame moves the growth by about a quarter, so the scale is about 1.04 after the first frame and reaches 1.15 after about four. A point placed at scale 2 ends at 2.3, because the factor is relative to its own size. When the pointer leaves, the same steps run backwards, and at growth 0 the interpolation yields the stored resting scale itself.

Now suppose the visitor clicks that fully grown point. Selection arrives through _Select(true), the sprite becomes m_Sp[1], the target drops to 0 and the point eases back to 1 even though the pointer has not moved. If a second click deselects it with the pointer still there, the target becomes 1 again and it grows once more. That is the right hint, since the point can be chosen again.

Switching off is the case most easily missed. At present OnDisable only calls _Select(false). If a point goes inactive under the pointer, I cannot count on an exit message, and Update no longer runs to ease the size down. The point would come back enlarged, with its pointer state stuck. So OnDisable has to clear the hover state and restore the resting scale at once, and it should do so before _Select(false), so that the refresh inside _Select already finds the point at rest. It writes the scale only if the point has actually grown, because a point whose state was never refreshed has no stored resting scale to go back to.

The easing runs in Update and returns immediately when the growth already equals its target, which is the usual situation for every point. The equality test is safe because Mathf.MoveTowards returns the target itself once it is within one step. A duration of zero or less is treated as an instant change, which also keeps a division by zero out of the scale.

The existing serialized names have to stay, since scenes hold values for them and the tests set Type, m_CameraPos and z by name when they build a point. The two new settings carry defaults, so points already in a scene pick up the behaviour without being opened. One thing still has to be checked in the project: if an animation clip also drives the scale of a point, the two would compete while the pointer is over it.

Tests should pin down that an unselected point reaches its resting scale times the factor and returns exactly to the resting scale after exit, including when it starts at something other than 1. They should also cover leaving and re-entering partway, selecting under the pointer, deselecting under the pointer, and disabling a grown point. Finally, a point that is never hovered should keep its scale untouched through selecting and disabling.

@@ -4,6 +4,9 @@
  * passes it to the parent Karez_LightPointColliderControl, which broadcasts it back. Every point
  * under that parent then runs OnSelected: the matching point applies the new state, and all the
  * others reset to unselected.
+ *
+ * While the pointer rests on an unselected point, the point grows a little to show that it can be
+ * clicked. It eases back to its resting scale when the pointer leaves or the point is selected.
  */
 using UnityEngine;
 
@@ -16,11 +19,24 @@
         private bool m_IsSelect;
         private Karez_LightPointColliderControl m_Control;
 
+        private bool m_IsHover;
+        // How far the point has grown, from 0 at rest to 1 at full hover size, and the value it
+        // is heading for.
+        private float m_HoverAmount;
+        private float m_HoverTarget;
+        // Only read from the transform while the point is at rest, never while it is partly grown.
+        private Vector3 m_BaseScale;
+
         private TMPro.TextMeshPro m_TMPMeshPro;
         [SerializeField]
         private Vector3 m_CameraPos;
         [SerializeField]
         private  float z;
+        // Size under the pointer relative to the resting scale, and the seconds taken to reach it.
+        [SerializeField]
+        private float m_HoverScale = 1.15f;
+        [SerializeField]
+        private float m_HoverDuration = 0.12f;
         //被激活时的图片和初始的图片
         private SpriteRenderer m_SpRender;
         private Sprite[] m_Sp;
@@ -33,6 +49,24 @@
                 m_Control = GetComponentInParent<Karez_LightPointColliderControl>();
                 m_Control.SelectEvent += OnSelected;
             }
+        }
+
+        private void Update()
+        {
+            if (m_HoverAmount == m_HoverTarget)
+            {
+                return;
+            }
+
+            // A duration of zero or less changes the size at once.
+            float step = m_HoverDuration > 0f ? Time.deltaTime / m_HoverDuration : 1f;
+            ApplyHover(Mathf.MoveTowards(m_HoverAmount, m_HoverTarget, step));
+        }
+
+        private void ApplyHover(float amount)
+        {
+            m_HoverAmount = amount;
+            transform.localScale = Vector3.Lerp(m_BaseScale, m_BaseScale * m_HoverScale, amount);
         }
 
         private void OnSelected(Karez_ToggleType type, bool isSelect)
@@ -70,6 +104,29 @@
             m_SelectObj.SetActive(m_IsSelect);
         }
 
+        private void OnMouseEnter()
+        {
+            m_IsHover = true;
+            RefreshHover();
+        }
+
+        private void OnMouseExit()
+        {
+            m_IsHover = false;
+            RefreshHover();
+        }
+
+        private void RefreshHover()
+        {
+            if (m_HoverAmount == 0f)
+            {
+                m_BaseScale = transform.localScale;
+            }
+
+            // A selected point already stands out, so only an unselected one grows.
+            m_HoverTarget = m_IsHover && !m_IsSelect ? 1f : 0f;
+        }
+
         private void _Select(bool isSelect)
         {
             if (m_SpRender == null)
@@ -86,6 +143,7 @@
             // Sprites array needs at least two entries.
             m_SpRender.sprite = isSelect ? m_Sp[1] : m_Sp[0];
             m_IsSelect = isSelect;
+            RefreshHover();
         }
 
         private void OnMouseUpAsButton()
@@ -99,6 +157,15 @@
 
         private void OnDisable()
         {
+            // Update stops here and an exit message may never come, so the resting scale is
+            // restored at once instead of being eased back.
+            m_IsHover = false;
+            m_HoverTarget = 0f;
+            if (m_HoverAmount > 0f)
+            {
+                ApplyHover(0f);
+            }
+
             _Select(false);
         }
     }
